Every property in the pricing request/reply model repeats its own name as a string literal in its JSON attribute. The wire names already match the property names exactly, but nothing enforces that. A mistyped literal would go unnoticed until a key stops round-tripping. Near-twins such as BypassWidth and Bypass_Width, or odd casings like NumberofModules, make that easy to do. The attribute should be tied to the property it decorates so the compiler catches drift. The JSON keys read and written must stay exactly as they are. The model's comments should also warn that property names are the wire format.

The model carries twenty-four double properties. Each is decorated with a JsonProperty attribute whose argument is a string literal spelling out the property's own name: "MaterialCode" on MaterialCode, "Bypass_Width" on Bypass_Width, and so on. So the literal adds nothing except one more copy of the name that has to be kept in step by hand. The same object is deserialized from the request, partly overwritten by getPrice, and serialized back out. That means every one of these strings is a key on both the input and the output side.

The weakness is that nothing checks the literal against the property. The file has names that are easy to get subtly wrong. BypassWidth and Bypass_Width differ only by an underscore, and the doc comment on Bypass_Width exists precisely to explain that they are different keys. NumberofModules uses a lower-case "of". sNorvotecTypeVal carries a prefix. If someone adds a property by copying a neighbouring pair and forgets to fix the literal, or fixes the property name but not the string, the JSON key silently diverges. Newtonsoft then leaves the property at 0 on input, which the header comment already notes happens for missing keys. A misspelt attribute looks exactly like an absent field, so nothing fails loudly.

The clearer idiom is nameof. With JsonProperty(nameof(MaterialCode)), the argument is a compile-time reference to the property. It produces the same string constant, so the attribute is still a constant expression and Newtonsoft sees an identical name. But the compiler now guarantees the key matches an existing member. A typo in the argument becomes a build error instead of a dead key.

The code itself suggests an alternative: drop the attributes altogether and rely on Newtonsoft's default of using the property name. I am not taking that route. The explicit attribute pins the key even if serializer settings somewhere probably apply a naming strategy or contract resolver. Removing it would make the wire names depend on settings outside this class. I would have to verify that nothing like that is configured, and a later change to those settings could rename every key at once. Keeping the attribute but sourcing its value from nameof keeps the pinning and removes the duplication.

nameof has one real trade-off. A tool-driven rename of a property now renames its JSON key too, because the attribute follows the symbol. With a literal, the rename would have left the key alone. Since these names are the protocol the caller on the other side depends on, that deserves a warning where a maintainer will read it. So I extend the header comment, which already explains how the object maps onto Parameters and Results, with a sentence saying the property names are the wire format and renaming one renames its key. No other comment becomes false. The doc comments on MaterialCode, PriceHEX and Bypass_Width talk about ordering, index mapping and the underscore distinction, and all of that still holds.

The attributes sit in four groups separated by those doc comments. sNorvotecTypeVal is on its own, MaterialCode through Discount form the fourteen inputs, PriceHEX through NetDamperPrice are the first six outputs, and Bypass_Width, NumberofModules and HexTotalWeight close the file. Every group changes the same way, and no property name, type or order changes. The getPrice lines that assign request.MaterialCode, request.PriceHEX, request.Bypass_Width and the rest compile exactly as before. Declaration order is untouched, so the index correspondence the comments describe is preserved too.

Take a request containing "NumberofModules": 0 and "Bypass_Width": 0 alongside the inputs. Today the attribute literals "NumberofModules" and "Bypass_Width" bind those keys. After pricing, the reply writes Results[28] under "NumberofModules" and Results[27] under "Bypass_Width". With nameof, the attributes evaluate to "NumberofModules" and "Bypass_Width" respectively, the same bytes, so the same keys bind and the reply carries the same values under the same names. Similarly, a request with "sNorvotecTypeVal": 3 still deserializes into sNorvotecTypeVal as 3 and is echoed back unchanged, since pricing ignores it.

Edge cases are minimal because nameof only yields the simple identifier. There are no qualified names or generics here that could produce something unexpected. The project probably targets a C# version well past 6, where nameof arrived, given it already uses auto-properties with Newtonsoft. That still has to be checked against the project's language setting, but it is unlikely to be an obstacle.

A test worth having serializes a NorvotecCalculation with distinct non-zero values in each of the twenty-four properties. It should assert that the resulting JSON object has exactly the twenty-four expected key strings, spelled as today, including "Bypass_Width", "BypassWidth", "NumberofModules" and "sNorvotecTypeVal". It should then deserialize that JSON back and check every value round-trips. That pins the wire names independently of the attributes. A future property rename then fails a test instead of quietly changing the protocol.

@@ -4,6 +4,8 @@
  * Get_Price, then overwrites PriceHEX through HexTotalWeight with Results[21..29] and serializes
  * the whole object. Every field is a double, codes included, and any property missing from the
  * input JSON stays 0.
+ * Each JSON key is taken with nameof from its own property, so the property names are the wire
+ * format: renaming a property renames its key and the other side would stop matching it.
  */
 using Newtonsoft.Json;
 
@@ -14,66 +16,66 @@
         /// <summary>
         /// Not read when pricing; the norvotec type comes from the command line option instead.
         /// </summary>
-        [JsonProperty("sNorvotecTypeVal")]
+        [JsonProperty(nameof(sNorvotecTypeVal))]
         public double sNorvotecTypeVal { get; set; }
         /// <summary>
         /// MaterialCode to Discount map in declaration order onto Parameters[1] to Parameters[14],
         /// so adding or reordering them here means changing the index list in getPrice too.
         /// </summary>
-        [JsonProperty("MaterialCode")]
+        [JsonProperty(nameof(MaterialCode))]
         public double MaterialCode { get; set; }
-        [JsonProperty("SealingCode")]
+        [JsonProperty(nameof(SealingCode))]
         public double SealingCode { get; set; }
-        [JsonProperty("ProfileType")]
+        [JsonProperty(nameof(ProfileType))]
         public double ProfileType { get; set; }
-        [JsonProperty("TotalWidth")]
+        [JsonProperty(nameof(TotalWidth))]
         public double TotalWidth { get; set; }
-        [JsonProperty("BypassWidth")]
+        [JsonProperty(nameof(BypassWidth))]
         public double BypassWidth { get; set; }
-        [JsonProperty("BypassType")]
+        [JsonProperty(nameof(BypassType))]
         public double BypassType { get; set; }
-        [JsonProperty("DamperWidth")]
+        [JsonProperty(nameof(DamperWidth))]
         public double DamperWidth { get; set; }
-        [JsonProperty("DamperType")]
+        [JsonProperty(nameof(DamperType))]
         public double DamperType { get; set; }
-        [JsonProperty("DamperShaftCode")]
+        [JsonProperty(nameof(DamperShaftCode))]
         public double DamperShaftCode { get; set; }
-        [JsonProperty("Steps")]
+        [JsonProperty(nameof(Steps))]
         public double Steps { get; set; }
-        [JsonProperty("PaintedFramework")]
+        [JsonProperty(nameof(PaintedFramework))]
         public double PaintedFramework { get; set; }
-        [JsonProperty("TightnessTest")]
+        [JsonProperty(nameof(TightnessTest))]
         public double TightnessTest { get; set; }
-        [JsonProperty("ClosedPlates")]
+        [JsonProperty(nameof(ClosedPlates))]
         public double ClosedPlates { get; set; }
-        [JsonProperty("Discount")]
+        [JsonProperty(nameof(Discount))]
         public double Discount { get; set; }
         /// <summary>
         /// PriceHEX to HexTotalWeight are outputs taken unrounded from Results[21] to Results[29]
         /// in declaration order, so any values sent in the request are replaced.
         /// </summary>
-        [JsonProperty("PriceHEX")]
+        [JsonProperty(nameof(PriceHEX))]
         public double PriceHEX { get; set; }
-        [JsonProperty("PriceBypass")]
+        [JsonProperty(nameof(PriceBypass))]
         public double PriceBypass { get; set; }
-        [JsonProperty("DamperPrice")]
+        [JsonProperty(nameof(DamperPrice))]
         public double DamperPrice { get; set; }
-        [JsonProperty("NetPriceHEX")]
+        [JsonProperty(nameof(NetPriceHEX))]
         public double NetPriceHEX { get; set; }
-        [JsonProperty("NetBypassPrice")]
+        [JsonProperty(nameof(NetBypassPrice))]
         public double NetBypassPrice { get; set; }
-        [JsonProperty("NetDamperPrice")]
+        [JsonProperty(nameof(NetDamperPrice))]
         public double NetDamperPrice { get; set; }
         /// <summary>
         /// Distinct from BypassWidth: BypassWidth is the input sent as Parameters[5], while
         /// Bypass_Width is the output from Results[27], and their JSON names differ only by the
         /// underscore.
         /// </summary>
-        [JsonProperty("Bypass_Width")]
+        [JsonProperty(nameof(Bypass_Width))]
         public double Bypass_Width { get; set; }
-        [JsonProperty("NumberofModules")]
+        [JsonProperty(nameof(NumberofModules))]
         public double NumberofModules { get; set; }
-        [JsonProperty("HexTotalWeight")]
+        [JsonProperty(nameof(HexTotalWeight))]
         public double HexTotalWeight { get; set; }
     }
 }
